A load request does not always resolve to the right bundle and asset name.

- A configured directory also captures sibling folders whose names merely begin the same way.
- An asset whose path repeats the bundle's name further down loses part of its name.
- A bundle path with a trailing slash can get a different name and key from the same path without one.

Each of these can make a load miss its manifest entry or ask for an asset that does not exist. Directory settings should match whole folders, and repeated or trailing slashes, in requests or in settings, should not matter. Paths that resolve properly today must keep their results.

The constructor joins the bundle path and the asset name, compares the joined text with the configured directories, picks a bundle name, and derives the name inside the bundle from what is left. All of that is done with plain text operations: a prefix test, one Replace for doubled slashes, and another Replace to take the bundle name off. None of them knows what a folder is, and the wrong results come from there.

The prefix test is the first cause. With "snd/bgm" in the by-directory list, a request for bundle "snd/bgm2" and asset "a" gives the path "snd/bgm2/a", which does start with "snd/bgm". The bundle name is cut at the prefix length and becomes "snd/bgm". Taking "snd/bgm/" off the path then finds nothing to remove, so the asset name stays "snd/bgm2/a". Both results are wrong, and the manifest lookup is made under the key "snd^bgm", which belongs to another folder.

The by-subdirectory list has the same looseness, but it shows less often. For "snd/bgm2/a" the search for the next slash starts just past the prefix and happens to end on "snd/bgm2", which is correct by luck. For bundle "snd/bgm_old/a" and asset "b" it stops at "snd/bgm_old" and leaves "a/b" as the asset name, although that folder is not under "snd/bgm" at all. Once whole folders are compared, neither path matches, and the caller's own bundle path stands: "snd/bgm2" with "a", and "snd/bgm_old/a" with "b".

The second cause is that Replace removes every occurrence of the bundle name and its slash, including those in the middle of a longer folder name. Bundle "chara" with asset "newchara/x" gives "chara/newchara/x". Removing each "chara/" leaves "newx", a name nobody asked for. No directory setting is needed to hit this. Only the leading bundle path should come off, which leaves "newchara/x".

The third cause is that the slash clean-up is applied to the joined path but not to the bundle name. Bundle "chara/" with asset "x" joins to "chara/x", while the bundle name stays "chara/". If no directory matches, the code looks for "chara//" to remove and finds nothing, so the asset name is "chara/x" and the key is "chara^". If "chara" is in the by-file list, the comparison of "chara/" with "chara" fails too, and the asset never gets its own bundle. With the slash dropped first, the plain case gives bundle "chara" and asset "x", and the by-file case gives bundle "chara/x" and asset "x".

One Replace pass also turns three slashes into two, so a doubled trailing slash on the bundle path survives into the joined path. I repeat the pass until no pair remains. I clean the two parts before joining them, because the bundle part is needed on its own as the fallback bundle name and the asset part is needed on its own for the by-file rule. Leading slashes on the asset name go for the same reason: without that, asset "/x" in a by-file folder would produce "chara//x".

I considered adding a slash to the configured directory before the existing StartsWith call, which is the smallest repair. It breaks a case the present code handles on purpose: a path that is exactly the configured directory, as with bundle "ui" and asset "common" when "ui/common" is configured. Today that picks the bundle "ui/common", and a request that loads everything may well depend on it. So a folder matches when the path ends right after it or continues with a slash. The asset name in that case remains the whole path "ui/common", as it is now.

The settings get the same cleaning as the request. In the by-directory list an entry such as "snd/se/" currently yields the bundle "snd/se/" and the key "snd^se^", while in the by-subdirectory list the same style of entry mostly works. Treating both spellings as one folder removes that difference. The consequence is that a trailing slash in a setting no longer ends up in a key. I still have to check the configured lists for an entry that is deliberately a partial name and not a folder, since such an entry would stop matching siblings.

I keep the order of the rules. The first matching entry in a list wins, a by-subdirectory match overrides a by-directory one, and the by-file rule looks at whatever bundle results. Choosing the longest matching entry is tempting for nested folders, but it would move assets between bundles under settings that work today, and the manifest is presumably built to agree with the existing order. That is a different question from folder boundaries.

Matching stays case-insensitive, and the bundle name still carries the caller's casing because it is cut from the requested path. I use an ordinal comparison that ignores case in place of lowercasing both sides, since the match length is then a plain character count and does not depend on the device language. The lowercasing that builds the manifest key stays as it is, because other code probably builds keys the same way and the two have to agree.

I put the steps in small private static methods next to the constructor: one to clean a folder path, one to test whether a path lies in a folder, one to search a list, and one for each rule. The two directory rules share the same search today only by copying the expression, and a boundary test copied twice would invite the two to drift apart. The constructor then reads as the sequence of rules. The methods stay private because nothing outside needs a resolved path without a request.

The constructor keeps its signature, and so do the properties. The bulk loader passes a bundle name with a null asset name and then looks at manifestInfo and isCached. For bundle "snd/bgm/a" with "snd/bgm" in the by-subdirectory list, the path is "snd/bgm/a/", the bundle is "snd/bgm/a" and the asset name is empty, both today and afterwards. ResourceManager reads bundlename, assetname and resourcesPath from the request, so I also want those properties to say what form their values have.

One smaller result moves as well. The "Assets/" path loses leftover doubled slashes when the input had three or more in a row, and otherwise stays the same. A by-file folder requested with no asset name still ends up with a bundle name ending in a slash, such as "chara/". No single bundle answers that request, so I leave it alone.

Tests should pin the sibling-folder cases for both lists, the repeated name "chara/newchara/x", and the same request written with no trailing slash, one and several, all giving equal bundle names, asset names and keys. They should also hold what must not move: a path equal to a configured folder, a null asset name, mixed casing between request and setting, first-entry precedence, and the by-subdirectory override. A setting written with and without a trailing slash should give the same answers.

@@ -1,8 +1,11 @@
 /*
  * Describes one asset load request. The constructor turns a bundle path and an asset name into
  * four things: the bundle name, the asset name inside that bundle, a lowercased bundle key with
- * '^' separators, and an "Assets/" path. It then looks up that key's manifest entry and cache
- * state. The public setters let the code driving the load store its in-flight requests in the
+ * '^' separators, and an "Assets/" path. Directory settings are matched by whole folders, and
+ * doubled or trailing slashes in a bundle path or a setting do not change the outcome. The
+ * constructor then looks up that key's manifest entry and cache state.
+ *
+ * The public setters let the code driving the load store its in-flight requests in the
  * abop/abr/abao/rop/rcop slots, report isDone, progress and isError, and hand back results through
  * setAsset or setAssets. CallComplete then notifies the handlers, and callers read typed results
  * with asset<T> or allasset<T>.
@@ -38,6 +41,12 @@
 	private ResourceRequest m_rop;
 	private ResourceCacheManager.ResourceCacheOperation m_rcop;
 
+	/// <summary>
+	/// Works out which bundle holds the asset and what the asset is called inside it. The
+	/// by-subdirectory setting is preferred to the by-directory one, and the by-file setting is
+	/// applied to whichever bundle results. When neither directory setting covers the path, the
+	/// bundle is the one the caller named.
+	/// </summary>
 	public ResourceOperation(string _bundlename,string _assetname,Type _type,Action<ResourceOperation> _completed,bool _loadall,bool _dodownload,bool _loadByDependency)
 	{
 		// A null asset name becomes empty so the path concatenation below works, and isLoadOnly
@@ -47,41 +56,36 @@
 			_assetname = string.Empty;
 		}
 
-		// Doubled slashes are collapsed: bundle "snd/se/" with asset "a" gives "snd/se//a", then
-		// "snd/se/a".
-		string assetPath = (_bundlename + '/' + _assetname).Replace("//", "/");
-		string _assetBundleName = _bundlename;
-		// Prefixes are compared case-insensitively and the first match in the list wins. The
-		// bundle name keeps the path's own casing, because it is cut from assetPath at the prefix
-		// length.
-		string fpath = ResourceManager.DirectoriesForAssetBundledByDirectory.FirstOrDefault(path => assetPath.ToLower().StartsWith(path.ToLower()));
-		if (fpath != null)
-		{
-			_assetBundleName = assetPath.Substring(0, fpath.Length);
-		}
-		
-		// A by-subdirectory match overrides the by-directory one and takes one more folder level,
-		// e.g. "snd/bgm/a/b" with prefix "snd/bgm" gives bundle "snd/bgm/a". With no further slash
-		// after the prefix, the bundle is the prefix itself.
-		string rpath = ResourceManager.DirectoriesForAssetBundledBySubDirectory.FirstOrDefault(path => assetPath.ToLower().StartsWith(path.ToLower()));
-		if (rpath != null)
-		{
-			// The length check keeps IndexOf from being given a start index past the end of the
-			// string when the path is no longer than the prefix.
-			int slash = assetPath.Length > rpath.Length ? assetPath.IndexOf("/", rpath.Length + 1) : -1;
-			string ddx = slash >= 0 ? assetPath.Substring(0, slash) : assetPath.Substring(0, rpath.Length);
-			_assetBundleName = ddx;
-		}
-		
-		// Removes the bundle name and its slash to leave the name inside the bundle: with bundle
-		// "snd/bgm/a", "snd/bgm/a/b" gives "b".
-		string _resourceAssetName = assetPath.Replace(_assetBundleName + '/', string.Empty);
+		// Both parts are cleaned before they are joined, so bundle "snd/se/" with asset "a" and
+		// bundle "snd/se" with asset "/a" both give "snd/se/a". The cleaned bundle path is also
+		// the bundle name when no directory setting covers the asset.
+		string bundlePath = NormalizeFolder(_bundlename);
+		string assetName = CollapseSlashes(_assetname).TrimStart('/');
+		string assetPath = bundlePath + '/' + assetName;
+		string _assetBundleName = bundlePath;
+
+		string directoryBundle = FindDirectoryBundle(assetPath);
+		if (directoryBundle != null)
+		{
+			_assetBundleName = directoryBundle;
+		}
+		
+		// A by-subdirectory match overrides the by-directory one.
+		string subDirectoryBundle = FindSubDirectoryBundle(assetPath);
+		if (subDirectoryBundle != null)
+		{
+			_assetBundleName = subDirectoryBundle;
+		}
+		
+		// What follows the bundle path is the name inside the bundle: with bundle "snd/bgm/a",
+		// "snd/bgm/a/b" gives "b".
+		string _resourceAssetName = RemoveBundlePath(assetPath, _assetBundleName);
 		// A by-file directory gives each asset its own bundle: bundle "chara" with asset "x"
-		// becomes bundle "chara/x" and asset "x", using the original asset name.
-		if (ResourceManager.DirectoriesForAssetBundledByFile.Any(path => path.ToLower() == _assetBundleName.ToLower()))
-		{
-			_assetBundleName = _assetBundleName + '/' + _assetname;
-			_resourceAssetName = _assetname;
+		// becomes bundle "chara/x" and asset "x", using the cleaned asset name of the request.
+		if (IsBundledByFile(_assetBundleName))
+		{
+			_assetBundleName = _assetBundleName + '/' + assetName;
+			_resourceAssetName = assetName;
 		}
 		
 		string _assetPath = "Assets/" + assetPath;
@@ -125,6 +129,97 @@
 		isError = false;
 	}
 
+	/// <summary>
+	/// Reduces every run of slashes to a single one: "snd///se" gives "snd/se".
+	/// </summary>
+	private static string CollapseSlashes(string _path)
+	{
+		// One pass turns "///" into "//", so it repeats until no pair is left.
+		while (_path.Contains("//"))
+		{
+			_path = _path.Replace("//", "/");
+		}
+		return _path;
+	}
+
+	/// <summary>
+	/// Brings a folder path, from a caller or from the directory settings, into the form the
+	/// matching expects: single slashes, and none at the end.
+	/// </summary>
+	private static string NormalizeFolder(string _folder)
+	{
+		return CollapseSlashes(_folder).TrimEnd('/');
+	}
+
+	/// <summary>
+	/// True when the path is the folder itself or lies below it, ignoring case. "snd/bgm2/a" is
+	/// not inside "snd/bgm", because the folder name has to end where the match ends.
+	/// </summary>
+	private static bool IsInsideFolder(string _path, string _folder)
+	{
+		if (!_path.StartsWith(_folder, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// An empty setting covers every path.
+		return _folder.Length == 0 || _path.Length == _folder.Length || _path[_folder.Length] == '/';
+	}
+
+	/// <summary>
+	/// Returns the first listed folder that covers the path, or null. The result is cut from the
+	/// path, so it keeps the path's own casing and not that of the setting.
+	/// </summary>
+	private static string FindFolder(IEnumerable<string> _folders, string _assetPath)
+	{
+		string folder = _folders
+			.Select(path => NormalizeFolder(path))
+			.FirstOrDefault(path => IsInsideFolder(_assetPath, path));
+		return folder != null ? _assetPath.Substring(0, folder.Length) : null;
+	}
+
+	/// <summary>
+	/// The by-directory rule: everything below a listed folder shares that folder's bundle.
+	/// </summary>
+	private static string FindDirectoryBundle(string _assetPath)
+	{
+		return FindFolder(ResourceManager.DirectoriesForAssetBundledByDirectory, _assetPath);
+	}
+
+	/// <summary>
+	/// The by-subdirectory rule takes one more folder level: "snd/bgm/a/b" with "snd/bgm" listed
+	/// gives "snd/bgm/a". With no further slash after the folder, the bundle is the folder itself.
+	/// </summary>
+	private static string FindSubDirectoryBundle(string _assetPath)
+	{
+		string folder = FindFolder(ResourceManager.DirectoriesForAssetBundledBySubDirectory, _assetPath);
+		if (folder == null)
+		{
+			return null;
+		}
+		// The length check keeps IndexOf from being given a start index past the end of the
+		// string when the path is the folder itself.
+		int slash = _assetPath.Length > folder.Length ? _assetPath.IndexOf('/', folder.Length + 1) : -1;
+		return slash >= 0 ? _assetPath.Substring(0, slash) : folder;
+	}
+
+	/// <summary>
+	/// The by-file rule applies only to the listed folder itself, not to folders below it.
+	/// </summary>
+	private static bool IsBundledByFile(string _bundlePath)
+	{
+		return ResourceManager.DirectoriesForAssetBundledByFile.Any(path => string.Equals(NormalizeFolder(path), _bundlePath, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Takes the bundle path and its slash off the front only, so "chara/newchara/x" in bundle
+	/// "chara" gives "newchara/x". A path that does not continue below the bundle is returned whole.
+	/// </summary>
+	private static string RemoveBundlePath(string _assetPath, string _bundlePath)
+	{
+		string prefix = _bundlePath + '/';
+		return _assetPath.StartsWith(prefix, StringComparison.Ordinal) ? _assetPath.Substring(prefix.Length) : _assetPath;
+	}
+
 	public void setAssets(object[] _assets)
 	{
 		m_assets = _assets;
@@ -194,21 +289,36 @@
 		set { m_bundle = value; }
 	}
 
+	/// <summary>
+	/// Manifest key of the bundle: bundlename in lower case with '^' for '/'. Doubled and trailing
+	/// slashes in the requested bundle path do not reach it.
+	/// </summary>
 	public string AssetBundleName
 	{
 		get { return m_assetbundlename; }
 	}
 
+	/// <summary>
+	/// The bundle chosen by the directory settings, with '/' separators and the caller's casing.
+	/// </summary>
 	public string bundlename
 	{
 		get { return m_bundlename; }
 	}
 
+	/// <summary>
+	/// Name of the asset inside the bundle, which may contain folders. It is the whole path when
+	/// bundle and asset name together spell the bundled folder itself.
+	/// </summary>
 	public string assetname
 	{
 		get { return m_assetname; }
 	}
 
+	/// <summary>
+	/// The cleaned bundle path and asset name joined below "Assets/". The directory settings have
+	/// no influence on it.
+	/// </summary>
 	public string resourcesPath
 	{
 		get { return m_resourcesPath; }
